Several checks in the job tests are weaker than they look. The flash check compares two `IndexOf` results, so it passes when "+Flash" never appears at all, because a missing line counts as position −1. Other tests stop after one observation and never show that a behaviour continues. The ambient sound might play only once, the texture might jump once, the credits might move in one leap, and the gun might never fire again after a reload. Level ends in later levels only show that a load happens. Order should fail on missing lines, and these jobs should be pinned more tightly.

The test that worries me most is the cutscene one. It asserts `flash.IndexOf ("+Flash") < flash.IndexOf ("-Flash")`. `List<string>.IndexOf` returns −1 for a line that is not there. So if the flash were never shown but "-Flash" were printed somewhere, the check would read −1 < n and pass. The test name says the flash is revealed, and this line is the only evidence of it. That silent pass is a real hole, not a matter of taste.

I could fix just that line with an extra `Assert.Contains ("+Flash", flash)`. But order checks come up in several places, and a one-off fix leaves the next writer to make the same mistake. I want a small helper beside `Play` and `Find` that takes the lines and the expected lines in order. It walks forward with `IndexOf (line, from)` and fails through `Assert.True` with a message naming the missing line. Each expected line must appear after the one before it, and lines in between are allowed. That matches how these tests read the output: they care about the sequence of a few lines among many unrelated view lines.

The helper needs a test of its own, or it becomes one more thing that can pass silently. I add a short fact that feeds it plain arrays. One has the lines in order with something between them, which must pass. One lacks the first line, one has them reversed, and one asks for the same line twice when it occurs only once. Each of the last three must throw. The last case matters because the helper starts searching after the previous hit, so each expected line needs its own occurrence. This fact touches no Host, so it does not depend on engine state, and the assembly-wide serial setting does not matter to it.

With the helper in place, the flash check becomes an `InOrder (flash, "+Flash", "-Flash")` call. In the cutscene's fade-out I also want to pin that the load waits for the level-end screen. Today the test checks that "+LevelEnd" is in the fade-out lines and that "load SightHQ" is in the 0.7 s that follow. It does not check that the load is absent earlier. I add a `DoesNotContain` for the load in the fade-out lines and an ordered check across both spans. I deliberately leave "FadeOut alpha 1.0" out of the ordered check. Within one frame I do not know whether the alpha line is printed before or after the show lines. `Host.Frame` is said to print sounds and clips before show and hide lines, but nothing here places alpha lines.

The same caution shapes the logo test. Skipping with a click currently only asserts "-Logo". The natural hand-over is already pinned as "+TitleScreen" then "-Logo", and the title-screen test shows that a click during the logo leads straight into the title screen. So I assert that the click's frame shows the title before hiding the logo, the same hand-over by another route. I do not use the helper where two lines share a frame and their relative order is unknown, as with "-QuestionMark" and "+ExclamationMark" or "-HPHUD1" and "+RedScreen".

The title screen test checks `Contains ("load Casino", ...)` after the second press and after the untouched wait. A scene change requested twice would still pass. The load should happen exactly once, so I switch both to `Assert.Single (collection, "load Casino")`, the overload the ambient test already uses. This is stricter, not looser, because Single also fails when the line is absent. I update the comment that speaks of "one by 6.7 s" so it says exactly one.

The ambient test proves one sound between 3.9 s and 4.1 s, and exactly one in the following 240 frames. That is consistent with a four-second period, but also with a sound that plays twice and stops. Another `wait 4` has to produce exactly one "sound Ambient" again. The steps run 3.9 + 0.2 + 4 = 8.1 s, and the new step runs to 12.1 s, so it crosses the 12 s mark. Under a steady four-second wait the sound lands there once.

The scrolling texture test looks at a single moment: after 120 frames the offset prints as 0.10. A texture that jumped to 0.10 once would pass just as well. The file's comment says the offset grows by a tenth of the scroll speed. So a second `wait 2` on the same host should print 0.20. I keep the host in a variable instead of building it inline. The Intro logo hands over to the title screen after 3.5 s by the first test's timings, and the title screen is shown in the same scene, so 4 s is still within the same scene.

The shooting test ends when the reload restores "+AmmoHUD6". It never shows that the restored ammunition can be used, so a reload that redraws the HUD but leaves the gun empty would pass. After the `wait 1.5`, a click must give exactly what the first shot gave: "sound GunShot", "+GunFire", "+AmmoHUD5", "-AmmoHUD6" as the first four lines. I do not assert anything about `ShotBullets` after the reload. Whether the count resets is a design choice I cannot read from these lines.

The level-end test pins the full award order for the Casino. For SightHQ, Submarine and Final it checks only that "load " + next appears somewhere in 25 s. A level that loaded the next scene without ending properly would pass. I replace that `Contains` with an ordered check: "+GoalHud", then "+LevelEnd", then the load. The load is still required, and it now has to come after the end screen. The award counts may differ between levels, so I do not pin the awards there. GoalHud and LevelEnd are most probably the shared level prefab's objects, which is why I include them.

For the credits, 250 at 10 s means 25 units a second. At 20 s the roll should print 500.00. I split the existing 21.9 s wait into 10 s and 11.9 s. Both spans must lack "load Intro", and the first must show y 500.00. The total time before the final 0.2 s step stays 31.9 s, so the comment's bracket of 31.9 s to 32.1 s still holds. I extend that comment to explain the middle check.

Two examples make the main fix concrete. Take flash lines of ["+Dialogue2", "-Flash"]. Today `IndexOf ("+Flash")` is −1 and `IndexOf ("-Flash")` is 1, so −1 < 1 and the assertion passes. With the helper, the search for "+Flash" from 0 returns −1 and `Assert.True` fails, naming the line. For the credits, at the 20 s mark the present test prints no check at all. The new one expects "CreditsRoll at (0.00, 500.00, 0.00)", which follows from 1200 frames at 25/60 units per frame.

What the tests now pin is stricter in every touched place. An ordered pair must both be present. Loads happen once and only after the end screens. Periodic or continuous jobs keep going past their first observation. The gun fires again after a reload. No existing assertion is dropped or widened, and each changed one is replaced by a check that implies it.

@@ -20,6 +20,30 @@
 	/// from the first object with that name.
 	/// </summary>
 	internal static T Find<T> (string name) where T : Component => Engine.Objects.First (o => o.name == name).GetComponent<T> ();
+
+	/// <summary>
+	/// Fails unless every expected line appears in the lines, each one after the one before it.
+	/// Other lines may come between them. Unlike comparing two IndexOf results, a missing line
+	/// fails here instead of counting as position -1, and each expected line needs its own
+	/// occurrence.
+	/// </summary>
+	internal static void InOrder (IEnumerable<string> lines, params string[] expected) {
+		var list = lines.ToList ();
+		var from = 0;
+		foreach (var line in expected) {
+			var at = list.IndexOf (line, from);
+			Assert.True (at >= 0, $"\"{line}\" does not appear at or after line {from}");
+			from = at + 1;
+		}
+	}
+
+	[Fact]
+	public void InOrder_FailsOnAMissingOrMisplacedLine () {
+		InOrder (new [] { "+A", "x", "-A" }, "+A", "-A");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => InOrder (new [] { "x", "-A" }, "+A", "-A"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => InOrder (new [] { "-A", "+A" }, "+A", "-A"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => InOrder (new [] { "+A" }, "+A", "+A"));
+	}
 
 	[Fact]
 	public void Logo_FadesInHoldsFadesOutAndHandsOver () {
@@ -29,23 +53,27 @@
 		Assert.Contains ("Logo alpha 0.9", host.Step ("wait 1.8"));
 		Assert.DoesNotContain ("+TitleScreen", Play (host, "wait 1.7"));
 		Assert.Equal (new [] { "+TitleScreen", "-Logo" }, Play (host, "wait 1.2").Where (l => l.EndsWith ("Logo") || l.EndsWith ("Screen")));
-		Assert.Contains ("-Logo", new Host ("Intro").Step ("click"));
+		// A click skips the rest of the logo but hands over the same way: the title screen is
+		// shown before the logo is hidden.
+		var skipped = new Host ("Intro").Step ("click");
+		Assert.Contains ("-Logo", skipped);
+		InOrder (skipped, "+TitleScreen", "-Logo");
 	}
 
 	[Fact]
 	public void TitleScreen_FirstPressCompletesSecondStarts_UntouchedStartsAfterTwoSeconds () {
 		// "stick" holds PrimaryAttack at 1 for 6 frames. The second half finds no load 6.3 s after
-		// the click but one by 6.7 s.
+		// the click but exactly one by 6.7 s. Both ways, the scene is loaded only once.
 		var host = new Host ("Intro");
 		host.Step ("click");
 		var completed = host.Step ("stick");
 		Assert.Contains ("TitleScreen alpha 1.0", completed);
 		Assert.DoesNotContain ("+LoadLevel", completed);
-		Assert.Contains ("load Casino", Play (host, "click", "wait 0.1"));
+		Assert.Single (Play (host, "click", "wait 0.1"), "load Casino");
 		host = new Host ("Intro");
 		host.Step ("click");
 		Assert.DoesNotContain ("load Casino", Play (host, "wait 6.3"));
-		Assert.Contains ("load Casino", Play (host, "wait 0.4"));
+		Assert.Single (Play (host, "wait 0.4"), "load Casino");
 	}
 
 	[Fact]
@@ -64,12 +92,17 @@
 		var host = new Host ("IntroCutscene");
 		Assert.Equal (new [] { "+Dialogue1", "-FadeIn" }, Play (host, "wait 1.2").Where (l => l.Contains ("Dialogue1") || l.Contains ("FadeIn")));
 		var flash = Play (host, "click", "wait 0.8");
-		Assert.True (flash.IndexOf ("+Flash") < flash.IndexOf ("-Flash"));
+		// The flash must be shown before it is hidden. A flash that never shows fails here.
+		InOrder (flash, "+Flash", "-Flash");
 		Assert.Contains ("+Dialogue2", flash);
 		var fadeOut = Play (host, "wait 0.5", "click", "wait 0.7");
 		Assert.Contains ("FadeOut alpha 1.0", fadeOut);
 		Assert.Contains ("+LevelEnd", fadeOut);
-		Assert.Contains ("load SightHQ", Play (host, "wait 0.7"));
+		// The next scene waits for the level end screen instead of loading during the fade.
+		Assert.DoesNotContain ("load SightHQ", fadeOut);
+		var loaded = Play (host, "wait 0.7");
+		Assert.Contains ("load SightHQ", loaded);
+		InOrder (fadeOut.Concat (loaded), "+LevelEnd", "load SightHQ");
 	}
 
 	[Fact]
@@ -102,6 +135,9 @@
 		Assert.DoesNotContain ("sound Ambient", host.Step ("wait 3.9"));
 		Assert.Contains ("sound Ambient", host.Step ("wait 0.2"));
 		Assert.Single (host.Step ("wait 4"), "sound Ambient");
+		// The steps so far end at 8.1 s, and the next 4 s cross 12 s. The sound must keep
+		// repeating, once in each wait, and not stop after its second play.
+		Assert.Single (host.Step ("wait 4"), "sound Ambient");
 	}
 
 	[Fact]
@@ -112,7 +148,10 @@
 	[Fact]
 	public void ScrollingTexture_GrowsByATenthOfScrollSpeed () {
 		// 2 s is 120 frames, and the offset is printed to two decimals.
-		Assert.Contains ("Background texture offset 0.10", new Host ("Intro").Step ("wait 2"));
+		var host = new Host ("Intro");
+		Assert.Contains ("Background texture offset 0.10", host.Step ("wait 2"));
+		// Another 120 frames double the offset, so it grows steadily instead of jumping once.
+		Assert.Contains ("Background texture offset 0.20", host.Step ("wait 2"));
 	}
 
 	[Fact]
@@ -143,6 +182,8 @@
 		// The seventh click must give only the reload sound and no gunshot.
 		Assert.Equal (new [] { "sound Reload" }, host.Step ("click").Where (l => l.StartsWith ("sound")));
 		Assert.Equal (new [] { "-AmmoHUD0", "+AmmoHUD6" }, host.Step ("wait 1.5").Where (l => l.Contains ("Ammo")));
+		// After the reload, the gun must fire again exactly as it did with a full load.
+		Assert.Equal (new [] { "sound GunShot", "+GunFire", "+AmmoHUD5", "-AmmoHUD6" }, host.Step ("click").Take (4));
 	}
 
 	[Fact]
@@ -212,17 +253,23 @@
 		// appended. This pins the award order and makes the load follow LevelEnd directly.
 		Assert.Equal (new [] { "+GoalHud", "sound GunShot", "+Award1", "sound GunShot", "+Award2", "sound GunShot", "+Award3", "+LevelEnd", "load IntroCutscene" },
 			end.SkipWhile (l => l != "+GoalHud").TakeWhile (l => !l.StartsWith ("load")).Append (end.First (l => l.StartsWith ("load"))));
+		// The other levels must end the same way: the goal is shown, then the level end screen,
+		// and only after that is the next scene loaded.
 		foreach (var (level, next) in new [] { ("SightHQ", "Submarine"), ("Submarine", "Final"), ("Final", "Credits") })
-			Assert.Contains ("load " + next, Play (new Host (level), "wait 25"));
+			InOrder (Play (new Host (level), "wait 25"), "+GoalHud", "+LevelEnd", "load " + next);
 	}
 
 	[Fact]
 	public void Credits_RollClimbsAndLoadsIntroPast800 () {
 		var host = new Host ("Credits");
 		// The expected y implies 25 units a second: 800 / 25 = 32 s, which falls between the
-		// checks at 31.9 s and 32.1 s.
+		// checks at 31.9 s and 32.1 s. At 20 s the roll must have climbed twice as far, so it
+		// moves steadily and not in one leap.
 		Assert.Contains ("CreditsRoll at (0.00, 250.00, 0.00)", host.Step ("wait 10"));
-		Assert.DoesNotContain ("load Intro", host.Step ("wait 21.9"));
+		var climbing = host.Step ("wait 10");
+		Assert.Contains ("CreditsRoll at (0.00, 500.00, 0.00)", climbing);
+		Assert.DoesNotContain ("load Intro", climbing);
+		Assert.DoesNotContain ("load Intro", host.Step ("wait 11.9"));
 		Assert.Contains ("load Intro", host.Step ("wait 0.2"));
 	}
 }
